AskInsetFlangeParms, AskLawExtension and AskLawExtension1 each spell out by hand how to read a nested native structure block: set a count of one, compute a stride, walk a cursor, free the block and clear the pointer. The sequence appears five times, and the loops suggest several elements although only one is ever read. The order of copying before freeing has to be kept right in every copy. Please have that rule stated and carried out in one place for all five nested pointers. Callers must get exactly the same results, including when a nested pointer is null.

Three methods here receive a native structure that itself holds pointers to further native structures. AskInsetFlangeParms follows flange_data to a FlangeData, while AskLawExtension and AskLawExtension1 each follow curve and spine to a StringList. That makes five nested pointers, and each one is handled by its own handwritten sequence.

The sequence is always the same. It sets count to 1, takes Marshal.SizeOf of the element type, puts the pointer in cursor, allocates an array if count is above zero, loops over count elements if cursor is not null, calls Util.SM_free on the block, and sets the field to IntPtr.Zero. Apart from a void* cast on the Util.SM_free argument, only the element type and the field differ between the five copies.

The real weakness is that the ownership rule lives in all five copies. The structure has to be copied before the free, because reading it afterwards would touch released memory, and the field has to be cleared so that the stale pointer is not used again. Anyone who adjusts one copy has to remember the other four, and a mistake in the order compiles without complaint.

The code is also more general than what it does. Since count is assigned the constant 1 immediately before use, the test count > 0 is always true and the loop body runs at most once. The stride only serves to advance cursor after the single read, and that advanced value is never dereferenced. A reader has to work through a loop, a stride and a branch to learn that exactly one structure is copied.

I therefore want one private generic method, ArrayFromNestedBlock<T>, that takes the pointer by ref and returns a T[] of length one. It copies the structure if the pointer is not null, calls Util.SM_free, clears the pointer and returns the array. Taking the pointer by ref lets the method clear the caller's field itself, so no call site can forget that step.

Generics fit because Marshal.PtrToStructure already works from a Type and returns an object. The cast to T with typeof(T) does the same unboxing that the casts to StringList and UFModl.FlangeData do now. Two separate methods, one per element type, would still leave the ownership rule written twice.

I considered giving the method a count parameter and keeping the loop and the stride. Every call would pass 1, so the parameter would only carry over the misleading generality. If a native structure ever leads to several elements, its count has to come from somewhere in that structure, and that is the time to add a parameter.

I also considered a single routine that converts the whole _LawextData for both law extension methods. That would remove more repetition between those two, but it would leave the flange_data handling in AskInsetFlangeParms with its own copy of the free and clear steps. The nested pointer is the unit that all three methods share, so I start there and leave the plain field copies as they are.

As a first example, take a successful AskLawExtension where data.curve is 0x1000 and the marshaled size of StringList is, say, 16. Today a one-element array is allocated, the structure at 0x1000 is copied into element 0, cursor moves to 0x1010 and is not read again, the block at 0x1000 is freed, and data.curve becomes zero. With the shared method, element 0 is filled from 0x1000, the same block is freed and data.curve becomes zero, with no 0x1010 ever computed.

As a second example, take data.spine equal to IntPtr.Zero. Today law_extension_data.spine still becomes an array of length 1 with a default element, because the allocation depends on count and not on the pointer, and Util.SM_free is still called with a null pointer. The new method allocates before it tests the pointer and calls Util.SM_free outside that test, so both facts hold. Returning null or an empty array here would look tidier, but it would break a caller that reads element 0.

One detail differs between the present copies: the law extension methods cast the pointer to void* before calling Util.SM_free, while AskInsetFlangeParms passes the IntPtr directly. I use the IntPtr form, which already compiles for flange_data and keeps the shared method free of unsafe code. The two forms probably end in the same native release, and that is worth a quick check in Util.

The order of work inside each method also matters. In the law extension methods, curve is released before n_faces and face_ids are handled, and spine after smart_dir; the new calls sit at exactly those points. In AskInsetFlangeParms the nested block is still dealt with before inset_type and the relief fields. The locals for size, cursor and count have no remaining purpose in the three methods, so they go too.

Nothing changes for code that reaches this class through the Modl property of the session. The three public signatures stay as they are, the method I add is private, and the LawextData is still created before the native call, so a failing call leaves the same blank value behind as today. Because UFModl is a partial class, I should confirm that no other part already declares a member called ArrayFromNestedBlock.

A test should pin down three things for the shared method: a non-null pointer gives a one-element array with the copied values, a null pointer gives a one-element array with a default element, and in both cases the caller's pointer is zero afterwards. Allocating the input block needs the allocator that matches Util.SM_free, so such a test probably has to run where the native library is loaded. Beyond that, reading back a law extension with no spine and an inset flange would cover both element types through the public methods.

@@ -693,9 +693,6 @@
         public unsafe void AskInsetFlangeParms(Tag feature_tag, out InsetFlangeData[] parameters)
         {
             IntPtr ptr;
-            int sizeOfFlangeData = 0;
-            IntPtr cursor = IntPtr.Zero;
-            int count = 0;
             JAM.StartUFCall();
             int error_code = _AskInsetFlangeParms(feature_tag, out ptr);
             JAM.EndUFCall();
@@ -711,33 +708,9 @@
                 // The outer structure is copied from ptr first, so its flange_data pointer can be
                 // followed.
                 dataArray[i] = (_InsetFlangeData) Marshal.PtrToStructure(ptr, typeof(_InsetFlangeData));
-                count = 1;
-                // The stride is the marshaled size of FlangeData, so element j would be read at
-                // flange_data plus j times that size.
-                sizeOfFlangeData = Marshal.SizeOf(typeof(UFModl.FlangeData));
-                cursor = dataArray[i].flange_data;
-                // count was just set to one, so this branch always runs and allocates a
-                // one-element array.
-                if (count > 0)
-                {
-                    parameters[i].flange_data = new UFModl.FlangeData[count];
-                }
-                // With a null nested pointer, no structure is read and the array keeps default
-                // FlangeData entries.
-                if (cursor != IntPtr.Zero)
-                {
-                    for (int j = 0; j < count; j++)
-                    {
-                        parameters[i].flange_data[j] = (UFModl.FlangeData) Marshal.PtrToStructure(cursor, typeof(UFModl.FlangeData));
-                        // Moves the cursor one structure forward; with count at one, the advanced
-                        // value is not read again.
-                        cursor = IntPtr.Add(cursor, sizeOfFlangeData);
-                    }
-                }
-                // The nested block is released with SM_free only after it has been copied, and
-                // the field is then cleared so the same pointer is not used again.
-                Util.SM_free(dataArray[i].flange_data);
-                dataArray[i].flange_data = IntPtr.Zero;
+                // The nested FlangeData is copied, its block released and the field cleared in one
+                // step.
+                parameters[i].flange_data = ArrayFromNestedBlock<UFModl.FlangeData>(ref dataArray[i].flange_data);
                 parameters[i].inset_type = dataArray[i].inset_type;
                 parameters[i].lrelief_type = dataArray[i].lrelief_type;
                 parameters[i].rrelief_type = dataArray[i].rrelief_type;
@@ -750,6 +723,26 @@
         }
 
         /// <summary>
+        /// Takes over a nested native block that holds a single structure: the structure is copied
+        /// into a one-element array, the block is released and the caller's pointer is cleared. A
+        /// null pointer still yields a one-element array, whose element keeps its default value.
+        /// </summary>
+        private static T[] ArrayFromNestedBlock<T>(ref IntPtr block)
+        {
+            T[] items = new T[1];
+            if (block != IntPtr.Zero)
+            {
+                // The copy must be taken before the free below; doing it the other way round
+                // would read released memory.
+                items[0] = (T) Marshal.PtrToStructure(block, typeof(T));
+            }
+            Util.SM_free(block);
+            // Cleared through the ref parameter, so the released pointer is not used again.
+            block = IntPtr.Zero;
+            return items;
+        }
+
+        /// <summary>
         /// Instances come back as a native list handle and are converted to a Tag array after the
         /// error check.
         /// </summary>
@@ -805,9 +798,6 @@
         public unsafe void AskLawExtension(Tag law_extension, out UFModl.LawextData law_extension_data)
         {
             _LawextData data;
-            int sizeOfStringList = 0;
-            IntPtr cursor = IntPtr.Zero;
-            int count = 0;
             law_extension_data = new UFModl.LawextData();
             JAM.StartUFCall();
             int error_code = _AskLawExtension(law_extension, out data);
@@ -821,51 +811,15 @@
             law_extension_data.ref_type = data.ref_type;
             law_extension_data.length_law_parms = data.length_law_parms;
             law_extension_data.angle_law_parms = data.angle_law_parms;
-            // With count set to one, the curve array always gets one element, whether or not the
-            // pointer is null.
-            count = 1;
-            sizeOfStringList = Marshal.SizeOf(typeof(StringList));
-            cursor = data.curve;
-            if (count > 0)
-            {
-                law_extension_data.curve = new StringList[count];
-            }
-            if (cursor != IntPtr.Zero)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    // The StringList structure is copied out before the free below; doing it the
-                    // other way round would read released memory.
-                    law_extension_data.curve[i] = (StringList) Marshal.PtrToStructure(cursor, typeof(StringList));
-                    cursor = IntPtr.Add(cursor, sizeOfStringList);
-                }
-            }
-            // The curve block is released only after its copy is taken, and the field is then
-            // cleared on the local structure.
-            Util.SM_free((void*) data.curve);
-            data.curve = IntPtr.Zero;
+            // The curve array always gets one element, whether or not the pointer is null; the
+            // native block is released and the field cleared once the copy is taken.
+            law_extension_data.curve = ArrayFromNestedBlock<StringList>(ref data.curve);
             law_extension_data.n_faces = data.n_faces;
             // face_ids is a native pointer converted here; n_faces is copied as a separate value.
             law_extension_data.face_ids = Util.ArrayFromSM(data.face_ids);
             law_extension_data.smart_dir = data.smart_dir;
-            count = 1;
-            sizeOfStringList = Marshal.SizeOf(typeof(StringList));
             // The spine pointer goes through the same copy, free and clear sequence as curve.
-            cursor = data.spine;
-            if (count > 0)
-            {
-                law_extension_data.spine = new StringList[count];
-            }
-            if (cursor != IntPtr.Zero)
-            {
-                for (int j = 0; j < count; j++)
-                {
-                    law_extension_data.spine[j] = (StringList) Marshal.PtrToStructure(cursor, typeof(StringList));
-                    cursor = IntPtr.Add(cursor, sizeOfStringList);
-                }
-            }
-            Util.SM_free((void*) data.spine);
-            data.spine = IntPtr.Zero;
+            law_extension_data.spine = ArrayFromNestedBlock<StringList>(ref data.spine);
             // The remaining tolerance and flag fields are plain values copied last.
             law_extension_data.distance_tol = data.distance_tol;
             law_extension_data.angle_tol = data.angle_tol;
@@ -880,9 +834,6 @@
         public unsafe void AskLawExtension1(Tag law_extension, out UFModl.LawextData law_extension_data)
         {
             _LawextData data;
-            int sizeOfStringList = 0;
-            IntPtr cursor = IntPtr.Zero;
-            int count = 0;
             law_extension_data = new UFModl.LawextData();
             JAM.StartUFCall();
             // The native call fills the local structure, which is read only after the return code
@@ -896,46 +847,13 @@
             law_extension_data.ref_type = data.ref_type;
             law_extension_data.length_law_parms = data.length_law_parms;
             law_extension_data.angle_law_parms = data.angle_law_parms;
-            count = 1;
-            sizeOfStringList = Marshal.SizeOf(typeof(StringList));
-            cursor = data.curve;
-            if (count > 0)
-            {
-                law_extension_data.curve = new StringList[count];
-            }
-            if (cursor != IntPtr.Zero)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    law_extension_data.curve[i] = (StringList) Marshal.PtrToStructure(cursor, typeof(StringList));
-                    cursor = IntPtr.Add(cursor, sizeOfStringList);
-                }
-            }
-            // As in AskLawExtension, the curve block is freed after being copied, and the field is
-            // cleared.
-            Util.SM_free((void*) data.curve);
-            data.curve = IntPtr.Zero;
+            // As in AskLawExtension, the curve and spine blocks are each copied, freed and cleared
+            // by ArrayFromNestedBlock.
+            law_extension_data.curve = ArrayFromNestedBlock<StringList>(ref data.curve);
             law_extension_data.n_faces = data.n_faces;
             law_extension_data.face_ids = Util.ArrayFromSM(data.face_ids);
             law_extension_data.smart_dir = data.smart_dir;
-            count = 1;
-            sizeOfStringList = Marshal.SizeOf(typeof(StringList));
-            cursor = data.spine;
-            if (count > 0)
-            {
-                law_extension_data.spine = new StringList[count];
-            }
-            if (cursor != IntPtr.Zero)
-            {
-                for (int j = 0; j < count; j++)
-                {
-                    law_extension_data.spine[j] = (StringList) Marshal.PtrToStructure(cursor, typeof(StringList));
-                    cursor = IntPtr.Add(cursor, sizeOfStringList);
-                }
-            }
-            // The spine block is released after its copy, following the same rule as curve.
-            Util.SM_free((void*) data.spine);
-            data.spine = IntPtr.Zero;
+            law_extension_data.spine = ArrayFromNestedBlock<StringList>(ref data.spine);
             law_extension_data.distance_tol = data.distance_tol;
             law_extension_data.angle_tol = data.angle_tol;
             law_extension_data.merge = data.merge;
